A backtest request accepts settings that cannot describe a run. An EndDate before StartDate, a MaxQueuedEvents of zero, a Leverage below 1, and a negative IdleTimeoutSeconds, WarmupDays, IndicatorHistoryDepth, MaxDrawdownStopPct or MaxDrawdownFromStartPct are all kept as given, so the mistake only surfaces later, far from its cause.

Such a request should be refused when it is built, bound from JSON or copied with a bad value, with an ArgumentOutOfRangeException naming the setting. Same-day runs, omitted optional settings, and zero where only negatives are wrong must still work, and dates given in different time zone kinds must not be refused by mistake.

The request record is quite open about its gap. The comment on StartDate says nothing checks that it comes before EndDate, the one on MaxQueuedEvents and IdleTimeoutSeconds says zero and negative values are kept as given, and the ones on Leverage and WarmupDays say much the same. The remaining settings in question, IndicatorHistoryDepth and the two drawdown limits, are plain auto-properties that take whatever they receive.

The cost is distance between the mistake and its symptom. A reversed date range probably yields a run with no bars, and a queue limit of zero probably fails or stalls once streaming starts. In neither case does the person who sent the request learn which field was wrong. The record sees every value first, so it is the natural place to refuse them.

I considered a separate validation method that returns a list of problems. It would do nothing until every path that builds a request called it, and a copy made through a with-expression could still slip past. The record already throws ArgumentNullException for a null Instruments or EventsCsvPath, so throwing from the constructor and the init accessors follows a convention it has. I use ArgumentOutOfRangeException with the property name and the offending value.

There are two groups of members. EndDate, MaxQueuedEvents, IdleTimeoutSeconds and Leverage are get-only and filled from constructor parameters, so a check in their initializers covers them completely. WarmupDays, IndicatorHistoryDepth and the drawdown limits are init properties, which JSON binding, object initializers and with-expressions all set after construction starts. Their check has to live in the init accessor, which means an explicit backing field for each. The types, names and defaults stay as they are: an untouched WarmupDays is still 0 and the other three are still null.

The bounds need care, because a check that is too eager breaks requests that are fine today. For the queue I require at least 1, since a queue that can hold nothing cannot carry events. For Leverage I also require at least 1, because null already expresses that none was given. For IdleTimeoutSeconds, WarmupDays, IndicatorHistoryDepth and the drawdown limits I refuse only negatives. Zero may well mean off or none in those places, and nothing here says otherwise, so zero stays.

I leave Balance and Equity alone. An account can genuinely be in deficit, and relating one figure to the other would be a policy decision rather than a sanity check. I also set no upper limits, such as a drawdown limit of at most 100, because I have no firm ground for choosing them.

The date order is the delicate part. The two dates may be equal, since a same-day run can be written that way. Comparing DateTime values directly looks only at their ticks and ignores Kind, and JSON can produce all three kinds: a trailing Z gives Utc, an explicit offset gives Local, and no suffix gives Unspecified. A naive comparison could therefore refuse a valid range or pass a reversed one.

When both dates carry a definite kind, I convert them to UTC and compare instants. Take a StartDate of 2024-03-01T00:00Z and an EndDate that is Local, 2024-02-29 20:00 on a machine five hours behind UTC. The end's clock value is smaller, but the instant is 01:00Z on 1 March, one hour after the start, so it passes. When neither date has a kind, the clock values are all there is, and they are compared directly.

When exactly one is Unspecified, the true order is uncertain by as much as the spread between time zones. Civil clocks around the world are at most 26 hours apart, so I refuse such a pair only when the end trails the start by more than two days. That leaves a near miss accepted, deliberately. It still catches the case that matters most: a UTC StartDate with EndDate left out of the JSON, where EndDate arrives as the default date in year 1. Subtracting the dates, rather than adding days to one of them, also avoids overflow at the extremes of DateTime.

With concrete values: StartDate 2024-03-01 and EndDate 2024-02-01, both without a zone, build a request today without complaint. With the check, construction throws and the message begins "EndDate must not be before StartDate." A MaxQueuedEvents of 0 is stored as 0 today; afterwards the message begins "MaxQueuedEvents must be at least 1." A request that omits it still gets 2048, which passes.

Services that copy settings between requests should be unaffected. The optimization research service, for instance, carries MaxDrawdownStopPct and IndicatorHistoryDepth over from an executed run, and a value that has been through these checks once passes them again. The one place to look at is any stored request that gets deserialized again: an old one holding, say, a negative warm-up would now fail to load. That still has to be checked, though such a run was probably never useful.

Binding deserves a thought too. An exception thrown from the constructor during JSON binding takes the same route that a null EventsCsvPath takes now, so whatever the API does with that one should apply here, and I do not introduce a second error style. Initializers run in order, so a request with both reversed dates and a null EventsCsvPath now reports the dates first. It was refused before and is refused still.

Several comments become false and have to change with the behaviour: those on StartDate, the queue settings, the account figures and WarmupDays, plus the summary at the top, which mentions only the null checks. The account comment should still say that Equity and Balance are not related to each other, because that remains true.

Tests should pin each boundary from both sides: equal dates pass and reversed dates throw; queue size and leverage pass at 1 and throw at 0; the non-negative settings pass at 0 and throw at -1; null stays null for the optional ones. For dates, I want the mixed Utc and Local pair above, a mixed pair a few hours apart that passes, and a UTC start with a missing end that throws. One with-expression setting WarmupDays to -1 proves that copies are covered as well.

@@ -1,9 +1,10 @@
 /*
  * Records that bind a backtest request body and describe its market data files. BacktestRequest
  * holds the run settings, and its Instruments and EventsCsvPath throw ArgumentNullException when
- * null. BacktestIndexUniverseRequest carries an index universe, either inline or named as an
- * installed snapshot. The two file records describe a data file by path, ContentSha256 string,
- * schema version and kind.
+ * null. Reversed dates and numeric settings below their minimum throw ArgumentOutOfRangeException.
+ * BacktestIndexUniverseRequest carries an index universe, either inline or named as an installed
+ * snapshot. The two file records describe a data file by path, ContentSha256 string, schema
+ * version and kind.
  */
 using System.Text.Json.Serialization;
 using WELVORO.Engine;
@@ -78,15 +79,16 @@
         Instruments ?? throw new ArgumentNullException(nameof(Instruments));
 
     /// <summary>
-    /// Nothing here checks that StartDate is before EndDate.
+    /// May equal EndDate but not follow it; the order is checked where EndDate is set.
     /// </summary>
     public DateTime StartDate { get; } = StartDate;
 
     /// <summary>
-    /// Get-only properties like this cannot be set in a with-expression, so a copy keeps the
-    /// constructed value; only the init members here can be replaced that way.
-    /// </summary>
-    public DateTime EndDate { get; } = EndDate;
+    /// Throws ArgumentOutOfRangeException when it is before StartDate. Get-only properties like
+    /// this cannot be set in a with-expression, so a copy keeps the constructed value; only the
+    /// init members here can be replaced that way.
+    /// </summary>
+    public DateTime EndDate { get; } = RequireNotBeforeStart(StartDate, EndDate);
 
     /// <summary>
     /// An empty string passes this check; only null throws, which also happens during JSON binding
@@ -107,22 +109,29 @@
     public string? PipeName { get; } = PipeName;
 
     /// <summary>
-    /// When omitted, MaxQueuedEvents is 2048 and IdleTimeoutSeconds is 30; no range check is made,
-    /// so zero or negative values are kept as given.
-    /// </summary>
-    public int MaxQueuedEvents { get; } = MaxQueuedEvents;
-
-    public int IdleTimeoutSeconds { get; } = IdleTimeoutSeconds;
+    /// 2048 when omitted. A queue that can hold no event is refused, so the least value is 1.
+    /// </summary>
+    public int MaxQueuedEvents { get; } =
+        RequireAtLeast(MaxQueuedEvents, 1, nameof(MaxQueuedEvents));
+
+    /// <summary>
+    /// 30 when omitted. Zero is kept as given; negative values throw.
+    /// </summary>
+    public int IdleTimeoutSeconds { get; } =
+        RequireAtLeast(IdleTimeoutSeconds, 0, nameof(IdleTimeoutSeconds));
 
     public bool IsMinuteBarReplay { get; } = IsMinuteBarReplay;
 
     /// <summary>
     /// These account figures stay null when not supplied; nothing here relates Equity to Balance or
-    /// bounds Leverage.
+    /// bounds either of them.
     /// </summary>
     public decimal? Balance { get; } = Balance;
     public decimal? Equity { get; } = Equity;
-    public int? Leverage { get; } = Leverage;
+    /// <summary>
+    /// Null when not supplied; a supplied value below 1 throws.
+    /// </summary>
+    public int? Leverage { get; } = RequireAtLeast(Leverage, 1, nameof(Leverage));
 
     public DateTime? ReplayFrom { get; } = ReplayFrom;
 
@@ -157,22 +166,95 @@
     public string? Folder { get; init; }
     public string? PrimaryInstrumentId { get; init; }
     /// <summary>
-    /// Defaults to 0 when omitted; nothing here rejects negative values.
-    /// </summary>
-    public int WarmupDays { get; init; }
+    /// Defaults to 0 when omitted; negative values throw, in a with-expression too.
+    /// </summary>
+    public int WarmupDays
+    {
+        get => _warmupDays;
+        init => _warmupDays = RequireAtLeast(value, 0, nameof(WarmupDays));
+    }
+    private readonly int _warmupDays;
     public string PortfolioReportingCurrency { get; init; } = string.Empty;
     public List<BacktestCurrencyConversionRouteRequest> CurrencyConversionRoutes { get; init; } = [];
     public Dictionary<string, string>? FillStyleDefaults { get; init; }
     public bool FillMarketOrdersOnBarClose { get; init; }
-    public decimal? MaxDrawdownStopPct { get; init; }
-    public decimal? MaxDrawdownFromStartPct { get; init; }
+    /// <summary>
+    /// Both drawdown limits stay null when omitted and keep zero as given; negative values throw.
+    /// </summary>
+    public decimal? MaxDrawdownStopPct
+    {
+        get => _maxDrawdownStopPct;
+        init => _maxDrawdownStopPct = RequireNotNegative(value, nameof(MaxDrawdownStopPct));
+    }
+    private readonly decimal? _maxDrawdownStopPct;
+    public decimal? MaxDrawdownFromStartPct
+    {
+        get => _maxDrawdownFromStartPct;
+        init => _maxDrawdownFromStartPct = RequireNotNegative(value, nameof(MaxDrawdownFromStartPct));
+    }
+    private readonly decimal? _maxDrawdownFromStartPct;
     public string? FuturesAutoRoll { get; init; }
     public string? ContinuousRollHandling { get; init; }
     public string? ContinuousPriceMode { get; init; }
     public string? AlgorithmDispatchMode { get; init; }
-    public int? IndicatorHistoryDepth { get; init; }
+    /// <summary>
+    /// Null when omitted; zero is kept as given and negative values throw.
+    /// </summary>
+    public int? IndicatorHistoryDepth
+    {
+        get => _indicatorHistoryDepth;
+        init => _indicatorHistoryDepth = RequireAtLeast(value, 0, nameof(IndicatorHistoryDepth));
+    }
+    private readonly int? _indicatorHistoryDepth;
     public int? SimulationSeed { get; init; }
     public DateTime? SimulationStartTimeUtc { get; init; }
+
+    /// <summary>
+    /// Compares instants when both dates have a definite kind and clock values when neither has.
+    /// With only one unspecified the order is uncertain by the spread between time zones, at most
+    /// 26 hours, so that pair is refused only when the end trails by more than two days.
+    /// </summary>
+    private static DateTime RequireNotBeforeStart(DateTime startDate, DateTime endDate)
+    {
+        var startUnspecified = startDate.Kind == DateTimeKind.Unspecified;
+        var endUnspecified = endDate.Kind == DateTimeKind.Unspecified;
+
+        bool endsBeforeStart;
+        if (startUnspecified != endUnspecified)
+            endsBeforeStart = startDate - endDate > TimeSpan.FromDays(2);
+        else if (startUnspecified)
+            endsBeforeStart = endDate < startDate;
+        else
+            endsBeforeStart = endDate.ToUniversalTime() < startDate.ToUniversalTime();
+
+        if (endsBeforeStart)
+            throw new ArgumentOutOfRangeException(
+                nameof(EndDate), endDate, "EndDate must not be before StartDate.");
+        return endDate;
+    }
+
+    private static int RequireAtLeast(int value, int minimum, string name)
+    {
+        if (value < minimum)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must be at least {minimum}.");
+        return value;
+    }
+
+    /// <summary>Null means the setting was not supplied, so it passes.</summary>
+    private static int? RequireAtLeast(int? value, int minimum, string name)
+    {
+        if (value.HasValue)
+            RequireAtLeast(value.Value, minimum, name);
+        return value;
+    }
+
+    /// <summary>Null means the setting was not supplied, so it passes.</summary>
+    private static decimal? RequireNotNegative(decimal? value, string name)
+    {
+        if (value < 0m)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must not be negative.");
+        return value;
+    }
 };
 
 /// <summary>
